Once the main window's view model starts monitoring, nothing can detach it from the device listener. Screens or shutdown code cannot make it stop reacting to connect and disconnect callbacks. Running the monitor setup a second time also attaches every handler again, so each device event is handled twice. Callers need a public way to stop monitoring, and repeated setup must leave exactly one set of handlers.

MonitorMethod checks the mobile device DLL, fills Configure and verifies the driver. It then attaches eleven handlers to DeviceListener's static events with += and calls ListenForEvents. The comment above those lines already admits the weakness: a second call attaches each handler again, and every listener event then runs its handler twice. That would mean two success events, two connecting messages, and two notice dialogs for each failure. There is also no counterpart to the attach step. Because the events are static, the view model stays subscribed for the whole process. Nothing can tell it to stop changing ContentView, idevice or the manager flags.

I want a public StopMonitor method that removes the same eleven handlers with -=. MonitorMethod will call it just before attaching, in place of the warning comment. Removing a delegate that is not subscribed does nothing on a normal C# event, and DeviceListener's events are probably plain field-like events. So the first call is unaffected. Any later call first clears what the earlier call attached and then attaches one fresh set. This keeps the change in two places and needs no bookkeeping field. I considered a flag that skips the += block when the handlers are already attached. That would need the whole block reindented inside a new if, plus a second state to keep in sync with StopMonitor. Detaching first gives the same result with less to go wrong.

StopMonitor only detaches handlers. It does not stop the listener, because the only DeviceListener calls made here are ListenForEvents and CloseConnection, and I will not call anything else. Its summary has to say this, so no caller expects device I/O to end. It leaves idevice, isConnection and ContentView as they are. After a stop, a later MonitorMethod call that passes the DLL and driver checks attaches the handlers again. The early returns in MonitorMethod happen before the detach, so a failed second setup keeps whatever handlers were attached before. That matches the behaviour today. One narrow edge remains. If the listener raises an event on another thread in the short gap between detach and re-attach during a repeated MonitorMethod, that one event is missed. Today the same event would have run twice, so I accept this.

Take two MonitorMethod calls with every check passing. Today a connected iOS 10.3.1 device raises DeviceConnectionSuccessEvent twice and runs ConnectComplete twice. With the new lines, it raises the event once and runs ConnectComplete once. With MonitorMethod then StopMonitor, a listener failure with "error_001" sets ReInstaliTunes today. With the new lines, it leaves the manager flags untouched.

A test should subscribe to DeviceConnectionSuccessEvent and call MonitorMethod twice. It should then check that one simulated connect fires the event once. After StopMonitor, it should check that a simulated connect does not fire it at all.

@@ -239,8 +239,9 @@
                 mgr.HasDrivers = true;
             }
 
-            // Handlers are added with +=. Calling MonitorMethod a second time would attach each
-            // one again, and every listener event would then run its handler twice.
+            // Handlers left from an earlier MonitorMethod call are detached first, so a repeated
+            // call still leaves exactly one handler per listener event.
+            this.StopMonitor();
             DeviceListener.ConnectingEvent += this.OnConnectingEvent;
             DeviceListener.Connected += this.OnDeviceConnected;
             DeviceListener.Disconnected += this.OnDeviceDisconnected;
@@ -257,6 +258,26 @@
             // InitConfigure filled.
             DeviceListener.ListenForEvents(DeviceConnector.Configure.getInstence());
 
+        }
+
+        /// <summary>
+        /// Detaches every handler that MonitorMethod attached, so later listener callbacks no longer
+        /// change this view model. Listening itself is not stopped, and a later MonitorMethod call
+        /// attaches the handlers again. Calling it while nothing is attached does nothing.
+        /// </summary>
+        public void StopMonitor()
+        {
+            DeviceListener.ConnectingEvent -= this.OnConnectingEvent;
+            DeviceListener.Connected -= this.OnDeviceConnected;
+            DeviceListener.Disconnected -= this.OnDeviceDisconnected;
+            DeviceListener.RamdiskConnect -= this.OnRamdiskConnect;
+            DeviceListener.RamdiskDisconnect -= this.OnRamdiskDisconnect;
+            DeviceListener.DfuConnect -= this.OnDfuConnect;
+            DeviceListener.DfuDisconnect -= this.OnDfuDisconnect;
+            DeviceListener.RecoveryModeEnter -= this.OnRecoveryModeEnter;
+            DeviceListener.RecoveryModeLeave -= this.OnRecoveryModeLeave;
+            DeviceListener.ConnectFailedEvent -= this.OnConnectFailed;
+            DeviceListener.StartListenFailedEvent -= (this.OnStartListenFailed);
         }
 
         /// <summary>
